When an object comes out unmarked, nothing records why. A conversion scope reports that it suppresses geometry but not which rule decided it. Track filtering discards tracks silently, object prerequisites included, and a conversion scope disposed out of nesting order goes unnoticed. The exceptions for an invalid matrix or ring count give neither the count nor the shape.

Please make these decisions visible in the standard .NET trace output, and extend both exception messages with the offending shape, its count and the allowed range. Conversion results, filtering results and exception types must stay as they are.

The file decides whether an object is marked, and it does so without leaving any evidence. `SuppressesGeometry` is a single bool computed from two different rules: either the effective process suppresses engraving, or the subtree has no artwork and carries an explicit zero somewhere. The marking helper returns only the control records when that bool is true, so the visible symptom is an object that is simply absent from the output. Someone investigating it has to step through the constructor to learn which rule applied.

The two rules lead to different places in a project. In the first case the cause is the object's own settings or those of an enclosing scope. In the second case the cause can be a zero on a nested child. I therefore keep the first condition in a local, `suppressedByProcess`, and use it both in the expression and in the message. The `||` still short-circuits, so the subtree walks run in exactly the cases where they run today. The message is written only when the scope suppresses geometry, so an ordinary object adds no output.

I write that message before `_Current = this`. The constructor publishes the scope as its last step, so an exception raised earlier leaves the thread's current scope alone. A custom trace listener can throw, and reporting after the assignment would leave a scope installed that no caller ever receives and therefore never disposes.

`Dispose` restores `Previous` unconditionally, and its comment already admits that disposal out of order rewinds past inner scopes. The consequence is worse than it sounds. Suppose an outer scope A is opened with nothing around it, then an inner scope B, and A is disposed first. `_Current` becomes null. When B is disposed afterwards, `_Current` becomes B's `Previous`, which is A, a scope that is already disposed. Later conversions on that thread would then overlay their settings on a stale process, and nothing says so today.

With the check in place, the same sequence gives two warnings. A's disposal finds B as the current scope, walks one step to reach A, and reports 1 inner scope still open. B's disposal finds null and reports that the scope is not in the active chain of the thread. The second wording also covers a scope disposed on a thread other than the one that created it, because `_Current` is looked up per thread. The walk terminates because `Previous` is readonly and always refers to a scope that existed earlier. I include the managed thread id, since the chain only makes sense per thread. The warning does not name the shape: the scope does not keep its source, and I do not want it to hold a `Shape` reference just for a misuse warning.

I considered correcting the order instead, for example by leaving `_Current` alone when the disposed scope is not on top. That changes which process later conversions inherit, which is a behaviour decision and not a diagnostic one. Throwing from `Dispose` is also wrong, because it could hide an exception that is already unwinding through a `using` block. A warning shows the misuse and leaves the restore exactly as it is.

`FilterTracks` is the other silent place. It is called directly by the rotary marking code and, through `FilterGroups`, by the field clipper. For a list of five tracks with two suppressed, one of them an object prerequisite, it returns the three remaining tracks and says nothing. It will return the same three and report 2 of 5 removed, 1 of them an object prerequisite. Prerequisites get their own number because `IsSuppressed` drops them even when they are delay, input-wait or output-write records, and losing one of those affects timing or I/O as well as geometry. The early return must hand back the very same list instance when nothing is suppressed, since `FilterGroups` compares references. That path writes nothing either.

The count checks for matrix and ring both throw a fixed sentence. A matrix with a `CopyCount` of 12000 yields only "Invalid matrix workflow-object count.", which is little help in a project with several arrays. The extended message keeps that sentence at the front and then names the shape type and its `Guid`, the 12000 copies, and the allowed range of 1 to 10000. The ring message follows the same pattern with `TotalCount`. Keeping the old sentence as a prefix helps any reader who searches logs for it. The exception type and the bounds do not move.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no logger to be passed into a static class, and lets the host choose its listeners. Suppression and filtering are normal outcomes of user settings, so they go out as information; only the disposal order is a warning. Repeated previews of a project with unmarked objects will probably repeat the information lines, which a listener filter can handle.

A test should attach a listener and pin down a few things: each suppression rule produces its own reason, nested disposal in the right order produces no warning, and reversed disposal produces the two warnings described above. It should also check that `FilterTracks` returns the same instance silently when nothing is suppressed, and that a matrix count of 0 or 10001 appears in the exception message while 1 and 10000 are accepted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core.Topology;
 
@@ -45,11 +46,19 @@
             // The object suppresses geometry if its effective settings say so. It also does when
             // nothing below it would produce artwork and some shape in its subtree carries an
             // explicit zero of its own.
-            SuppressesGeometry = Effective?.SuppressesEngraving == true
+            bool suppressedByProcess = Effective?.SuppressesEngraving == true;
+            SuppressesGeometry = suppressedByProcess
                 || (!HasArtwork(source, Previous?.Effective,
                         new HashSet<Shape>(ReferenceEqualityComparer.Instance))
                     && HasExplicitZero(source,
                         new HashSet<Shape>(ReferenceEqualityComparer.Instance)));
+            // Reported before the scope becomes current, so a throwing listener cannot leak it.
+            if (SuppressesGeometry)
+                Trace.TraceInformation(
+                    $"Object conversion of {Describe(source)} yields no geometry: "
+                    + (suppressedByProcess
+                        ? "its effective process suppresses engraving."
+                        : "its subtree has no participating artwork and carries an explicit zero."));
             _Current = this;
         }
 
@@ -60,9 +69,31 @@
             if (_Disposed)
                 return;
             _Disposed = true;
+            ReportDisposalOrder();
             // This restores the scope that was current at construction. Disposing scopes out of
             // nesting order therefore rewinds past any inner scopes that are still open.
             _Current = Previous;
+        }
+
+        /// <summary>Warns when this scope is not the thread's current one. The
+        /// order is only reported; disposal restores Previous either way.</summary>
+        private void ReportDisposalOrder()
+        {
+            if (ReferenceEquals(_Current, this))
+                return;
+
+            int inner = 0;
+            var scope = _Current;
+            while (scope is not null && !ReferenceEquals(scope, this))
+            {
+                inner++;
+                scope = scope.Previous;
+            }
+            Trace.TraceWarning(
+                $"Object conversion scope disposed out of order on thread {Environment.CurrentManagedThreadId}: "
+                + (scope is null
+                    ? "it is not in the active chain of this thread."
+                    : $"{inner} inner scope(s) still open."));
         }
     }
 
@@ -80,9 +111,26 @@
     /// reference identity.
     /// </summary>
     public static List<LaserTrack>? FilterTracks(List<LaserTrack>? tracks)
-        => tracks is not null && tracks.Any(IsSuppressed)
-            ? tracks.Where(track => !IsSuppressed(track)).ToList()
-            : tracks;
+    {
+        if (tracks is null || !tracks.Any(IsSuppressed))
+            return tracks;
+
+        var kept = tracks.Where(track => !IsSuppressed(track)).ToList();
+        // Prerequisites are counted separately because they can be delay, input-wait or
+        // output-write records, whose removal affects more than geometry.
+        int prerequisites = tracks.Count(
+            track => IsSuppressed(track) && track.IsObjectPrerequisite);
+        Trace.TraceInformation(
+            $"Track filter removed {tracks.Count - kept.Count} of {tracks.Count} tracks as suppressed, "
+            + $"object prerequisites among them: {prerequisites}.");
+        return kept;
+    }
+
+    /// <summary>Names a shape in diagnostics by its type and Guid.</summary>
+    private static string Describe(Shape? source)
+        => source is null
+            ? "an empty source"
+            : $"{source.GetType().Name} {source.Guid}";
 
     /// <summary>Returns the same group value where possible, otherwise a copy
     /// with its accelerator track inventory pruned.</summary>
@@ -239,7 +287,8 @@
                 // SkipsReferencedOriginal set collects nothing; a CopyCount of 6 collects 5 times.
                 if (count < 1L || count > 10000L)
                     throw new InvalidOperationException(
-                        "Invalid matrix workflow-object count.");
+                        "Invalid matrix workflow-object count. "
+                        + $"{Describe(matrix)} has {count} copies; 1 to 10000 are allowed.");
                 if (matrix.SkipsReferencedOriginal)
                     count--;
                 // Matrix identity is positional, not a process snapshot edited
@@ -253,7 +302,8 @@
             {
                 if (ring.TotalCount < 1 || ring.TotalCount > 10000)
                     throw new InvalidOperationException(
-                        "Invalid ring workflow-object count.");
+                        "Invalid ring workflow-object count. "
+                        + $"{Describe(ring)} has {ring.TotalCount} copies; 1 to 10000 are allowed.");
                 // With even distribution, 4 objects are spaced 90° apart.
                 double angle = ring.EvenDistribution
                     ? 360.0 / ring.TotalCount : ring.ObjectAngle;
